Uploading a document always takes a folder path, and every upload finds or creates that whole path again from the access root. Someone moving many files into one folder therefore repeats the same folder requests for each file, even when they already hold the folder returned by an earlier lookup. Let callers upload straight into a folder they have already resolved, with no folder requests for that upload. The document should end up with the same folder ids, and an unusable folder should fail with the same error as today. Path-based uploads must behave exactly as they do now.

UploadAsync takes a path and has no other way to learn where the document goes. It opens the stream once to read Length, then awaits FindOrCreateFolderAsync on the path, and only then picks ResourceId and ParentResourceId off the result. Those two ids are all that the folder step contributes to the document. The header comment says what the step costs: one folder command per path segment, starting at the access root.

Take ten files bound for the path "Letters", "2020". Each upload inserts the root, then "Letters", then "2020", so the folder work alone is thirty inserts, and twenty-seven of them rediscover a folder that the first three already returned. If the caller resolves the folder once and hands it over for each file, the same job needs three. The caller can already get that folder, because the path walk is public and returns the ResourceJson of the last segment. What is missing is an upload that accepts it.

One alternative is to remember resolved paths inside the endpoint. I don't like that here: ApiClient.Resources builds a new ResourceEndpoint on every call, so the memory would often vanish between files, and where it survived it could hand back a folder that has since been deleted. Leaving the caller to hold the folder makes its lifetime the caller's decision. It also leaves path uploads alone, which matters because someone may rely on a path being recreated each time.

I give the new method its own name, UploadToFolderAsync, and don't overload UploadAsync. An overload differing only in its first parameter would compile for ordinary calls, but a bare null in that position could become ambiguous where it binds today. A separate name also says plainly that no path is walked. The remaining parameters match the existing method in order and type, so switching a call over means replacing the path with the folder.

The order of steps needs care. The obvious refactoring is to have UploadAsync resolve the folder and then call the new method, but that would move the length check behind the folder inserts. Today a stream that cannot report its length throws before any request is sent, so no folders are created for a file that can never go up. To keep that, I put the measuring in MeasureContent and the steps after folder resolution in a private UploadMeasuredAsync that receives the size. UploadAsync measures, resolves and delegates; UploadToFolderAsync measures and delegates.

The shared part begins with the existing null checks, so both routes treat a bad folder alike. A folder whose ResourceId is "f1" and ParentResourceId is "p1" passes both checks and supplies exactly those ids. A folder with a null ResourceId throws InvalidOperationException with Texts.ResourceUploadCouldNotBeCompleted, as a path that resolved to such a folder does now. I keep the parameter nullable and the ?. access, so a null folder also lands on that exception and not on a null reference. The stream is still opened and disposed once for its length before that check runs.

One thing the method cannot verify from these ids is whether the folder belongs to the matter the endpoint was created for. What the server does with a mismatched pair still has to be checked, so I state the requirement in the summary and add no check that would rest on a guess. The summary of the path walk should point to the new method too, since that walk is the natural source of the folder, and the header comment should say that the folder step can be skipped.

Tests should pin down that uploading to a resolved folder sends no folder command and inserts a document carrying that folder's two ids. A second case should pass a folder with a missing id and expect InvalidOperationException with no request sent. For path uploads, the case to hold on to is a stream whose Length throws: it must still fail before any folder is inserted.

@@ -4,7 +4,8 @@
  * extension, PUT the bytes to that URL, then insert a document command copied from the caller's
  * template with the folder ids, size, key and file name filled in. Folders are resolved by
  * inserting one folder command per path segment, starting at the access root and chaining each to
- * the previous result.
+ * the previous result. A caller that already holds a resolved folder can upload into it directly,
+ * in which case the folder step is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -58,23 +59,46 @@
 	/// </summary>
 	public async Task<ResourceJson> UploadAsync(IEnumerable<string> Path, ResourceUploadRequest Request, DocumentCommand Template, CancellationToken Token = default)
 	{
-		long ContentSize = 0;
-
+		long ContentSize = MeasureContent(Request);
+
+		// Resolves the whole folder path first; the last folder receives the document.
+		ResourceJson Folder = await FindOrCreateFolderAsync(Path, Token);
+
+		return await UploadMeasuredAsync(Folder, ContentSize, Request, Template, Token);
+	}
+
+	/// <summary>
+	/// Uploads the given stream into a folder that is already resolved, without walking its path again.
+	/// The folder must belong to the matter of this endpoint.
+	/// </summary>
+	public async Task<ResourceJson> UploadToFolderAsync(ResourceJson Folder, ResourceUploadRequest Request, DocumentCommand Template, CancellationToken Token = default)
+	{
+		long ContentSize = MeasureContent(Request);
+
+		return await UploadMeasuredAsync(Folder, ContentSize, Request, Template, Token);
+	}
+
+	private static long MeasureContent(ResourceUploadRequest Request)
+	{
 		// The stream is opened and disposed only to read Length; a stream that cannot report its
 		// length throws here, before any request is sent.
 		using (Stream Stream = Request.ContentStream())
 		{
-			ContentSize = Stream.Length;
-		}
-
-		// Resolves the whole folder path first; the last folder's ResourceId and ParentResourceId
-		// become the document's ids below.
-		ResourceJson? Resource = await FindOrCreateFolderAsync(Path, Token);
-		string? ResourceId = Resource?.ResourceId;
+			return Stream.Length;
+		}
+	}
+
+	/// <summary>
+	/// Runs the upload steps that follow once the content size and the target folder are known.
+	/// </summary>
+	private async Task<ResourceJson> UploadMeasuredAsync(ResourceJson? Folder, long ContentSize, ResourceUploadRequest Request, DocumentCommand Template, CancellationToken Token)
+	{
+		// The folder's ResourceId and ParentResourceId become the document's ids below.
+		string? ResourceId = Folder?.ResourceId;
 
 		if (ResourceId == null) throw new InvalidOperationException(Texts.ResourceUploadCouldNotBeCompleted);
 			
-		string? ParentResourceId = Resource?.ParentResourceId;
+		string? ParentResourceId = Folder?.ParentResourceId;
 
 		if (ParentResourceId == null) throw new InvalidOperationException(Texts.ResourceUploadCouldNotBeCompleted);
 			
@@ -156,7 +180,8 @@
 
 	/// <summary>
 	/// Walks the folder path, starting at the access root, and finds or creates each folder in turn.
-	/// Returns the <see cref="ResourceJson" /> of the last folder.
+	/// Returns the <see cref="ResourceJson" /> of the last folder, which can be passed to
+	/// <see cref="UploadToFolderAsync" /> for each file that belongs in it.
 	/// </summary>
 	public async Task<ResourceJson> FindOrCreateFolderAsync(IEnumerable<string>? Path, CancellationToken Token = default)
 	{
